The vulture's beak can stop working for good. A beak run marks the beak as busy and only clears that mark at the very end of its close animation. If the vulture is put to sleep while a run is under way, for example when it is unspawned or killed right after a shot, the mark stays set. When that vulture is reused, every later shot's beak run waits forever and piles up as another idle sequence. Each shot should reliably play the beak animation, and a newer shot should take over from an older run at once, including after a respawn.

Each shot goes through OnShoot, which starts a fresh BeakOpenLogic sequence. The runs coordinate through two bools. A new run first loops while beakActive is true. On each pass it raises cancelBeak for a frame and lowers it again. Only when beakActive is false does it claim the beak, set beakActive, and animate. The running run watches cancelBeak in its open and close loops, stops early when it sees it, snaps to rest, and finally sets beakActive back to false. Everything depends on that last line being reached.

It is not always reached. The class is built for reuse. The else branch of OnWake restores wing and beak rotations, and a comment in OnWake says a reused vulture may sleep mid-animation. AttackLogic itself calls SpawnMgr.Inst.Unspawn(this). Sequences started with StartSequence(this, ...) are tied to the enemy, so they are probably dropped when it sleeps. If that happens during the quarter second a beak run lasts, the run never gets to beakActive = false. The wake then resets the beak pose but not the flag. From then on every BeakOpenLogic sits in its while(beakActive) loop forever, flipping cancelBeak, and never moves a jaw. Each shot adds one more of these spinning sequences until the next sleep, and even after that the flag stays true. The vulture never opens its beak again in that instance's lifetime.

Take a concrete case. A shot at time T starts a run, and beakActive becomes true. At T+0.1 the vulture is unspawned. Later it wakes again. Its beak is at rest, but beakActive is still true. The first shot after the wake produces no beak movement at all, and neither does any later shot. Under the new logic the abandoned run simply held an older number. The first shot after the wake takes the next number, runs the full open and close, and leaves both jaws at rest.

The fix I want is to stop runs waiting on each other. Each run gets a number instead. A counter field, mBeakRun, is incremented by each run as it starts, and the run keeps its own value in a local, run. After every yield in the open and close loops, a run compares its number with the counter. If a newer run has started, it yields break at once and leaves the jaws alone. The new run already resets both jaws to rest as its first action, right after taking its number, so it owns the pose from that point. A run cut off from outside leaves nothing behind that could block the next one, because there is no lock to release.

I considered the smaller fix the code itself suggests: clear beakActive and cancelBeak in the OnWake else branch, next to the rotation resets. That covers only the sleep case, and only if sleeping really drops the sequences. If a stale run somehow survived, clearing the flags would let two runs rotate the same jaws at once. It would also keep the awkward frame-by-frame wait, which delays each new beak by a frame or two. The counter covers both cases without depending on how sequences are torn down.

The ordering within a frame needs some thought. The ++mBeakRun sits inside the iterator, so it probably happens on the new sequence's first step, not inside OnShoot. If the old run resumes earlier in that same frame, it still sees its own number as current and applies one more small rotation. The new run then resets the jaws to rest a moment later, so nothing visible leaks through. On the following frame the old run resumes, sees it is stale, and exits before any Rotate call. Its final reset to rest is never reached, which is correct because the jaws belong to the newer run by then.

The forced 45-degree pose between the two passes stays. Its comment claimed it covers an opening pass that was cut short, but that can no longer happen: a superseded run now exits instead of moving on. What the snap still handles is the last opening frame overshooting beakTime, since time advances by whole deltaTime steps. I am rewriting that comment to say so. The comment on the open loop about ending early for a waiting run, the one on the final reset about freeing the beak, and the comment in OnShoot about handshake flags all become false too, so they change with the logic.

One difference is visible from outside. Previously, a second shot during a beak run waited for the first run to be cut short and snapped to rest before its own animation began. Now it starts from rest immediately. Within a single AttackLogic run, shots after the first are more than 0.5 seconds apart and a run lasts two beakTime passes of 0.125 s each, so overlaps there are rare. If the base class also calls OnShoot from other paths, this still behaves well. The fields beakActive and cancelBeak are private, so nothing else can depend on them.

A test should do the following. Wake a vulture and trigger a shot. Put it to sleep one or two frames later, wake it again, shoot, and step a few frames. Check that beakup has moved off its rest rotation, and that after about 0.25 s of frames both beakup and beakdown are back at rest. A second case should shoot twice a couple of frames apart. It should check that the beak still ends at rest, and that once the second run is done no further rotation happens on later frames, which shows the first run has really stopped.

@@ -146,20 +146,14 @@
 	}
 	
 	/// <summary>
-	/// Handshake between beak runs: a newly started run raises cancelBeak each frame until the
-	/// running one clears beakActive, which cuts that run's loops short.
-	/// </summary>
-	bool beakActive;
-	bool cancelBeak;
+	/// Counts beak runs. Each run takes the next number when it starts and stops on its own as soon
+	/// as a newer run has taken over, so no run ever waits on another and nothing stays locked when
+	/// a run is cut off from outside, for example by the vulture going to sleep mid-animation.
+	/// </summary>
+	int mBeakRun;
 	IEnumerator BeakOpenLogic()
 	{
-		while(beakActive)
-		{
-			cancelBeak = true;
-			yield return null;
-			cancelBeak = false;
-		}
-		beakActive = true;
+		int run = ++mBeakRun;
 		
 		beakup.localRotation = mOriginalRotationUp;
 		
@@ -174,17 +168,18 @@
 		
 		if (Random.value < 0.5f) rotationPerSecond = -rotationPerSecond;
 		
-		// The open pass ends early if a newer beak run is waiting.
-		for (float time = 0; time < beakTime && !cancelBeak; ) 
+		// A run that a newer one has replaced stops at once and leaves the jaws to it.
+		for (float time = 0; time < beakTime; ) 
 		{
 			beakup.Rotate(Vector3.right, -rotationPerSecond * UpdateMgr.Inst.deltaTime);
 			beakdown.Rotate(Vector3.right, rotationPerSecond * UpdateMgr.Inst.deltaTime);
 			yield return null;
+			if (run != mBeakRun) yield break;
 			time += UpdateMgr.Inst.deltaTime;
 		}
 		
 		// Before closing, both jaws are forced to exactly 45 degrees open, on the side they opened
-		// to, so the closing pass starts from a fixed pose even if the opening pass was cut short.
+		// to, so the closing pass starts from a fixed pose even if the last opening frame overshot.
 		beakup.localRotation = mOriginalRotationUp;
 		
 		beakup.Rotate(Vector3.right, -rotationPerSecond * beakTime);
@@ -193,20 +188,20 @@
 		
 		beakdown.Rotate(Vector3.right, rotationPerSecond * beakTime);
 		
-		for (float time = 0; time < beakTime && !cancelBeak; ) 
+		for (float time = 0; time < beakTime; ) 
 		{
 			beakup.Rotate(Vector3.right, rotationPerSecond * UpdateMgr.Inst.deltaTime);
 			beakdown.Rotate(Vector3.right, -rotationPerSecond * UpdateMgr.Inst.deltaTime);
 			yield return null;
+			if (run != mBeakRun) yield break;
 			time += UpdateMgr.Inst.deltaTime;
 		}
 		
-		// Returns both jaws to rest and frees the beak for the next run.
+		// Returns both jaws to rest; only the newest run gets this far.
 		beakup.localRotation = mOriginalRotationUp;
 		
 		beakdown.localRotation = mOriginalRotationDown;
 		
-		beakActive = false;
 	}
 	
 	IEnumerator HeadbobLogic()
@@ -269,7 +264,7 @@
 	protected override void OnShoot() 
 	{
 		base.OnShoot();
-		// Each shot starts a new beak run, and the handshake flags cancel any run still in
+		// Each shot starts a new beak run, which takes over at once from any run still in
 		// progress.
 		UpdateMgr.Inst.StartSequence(this, BeakOpenLogic());
 	}
